The resource cache only ever grows. Once an asset has been loaded through Load, or picked up after LoadAsync, it stays referenced for the rest of the session. Unity can therefore never free it, even if the game will not use it again. Each entry already records when it was last used, but nothing acts on that. I want a way to release cached assets in three ways: one by name, all but the most recently used few, or all that have sat unused for a given number of seconds. I also want to know how many assets the cache holds. Long sessions that move between areas need this to keep memory in check.

Today the class keeps two dictionaries. mDicObjectsPool maps a PackageInfo to a CacheItem wrapping the loaded asset, and mDicAsyncObjectsPool maps it to a request that has not yet been picked up. Every path that ends in a cached asset goes through _SetObjectToCache, which calls Dictionary.Add. There is no Remove on mDicObjectsPool anywhere. The only removal in the class is _RemoveAsync, and that touches the pending table, not the cache. So every asset that has been loaded once is held by a strong reference until the singleton goes away.

The CacheItem class already carries what eviction needs, and nothing uses it. It has a lastUseTime that _GetObjectFormCache refreshes on every hit and a memorySize. It also has a static Sort that orders the most recently used first. mCacheMemorySize is a running total that only ever goes up, in _LoadObjectToCache. The gap, then, is not missing data but a missing operation: the cache records recency and never uses it.

I want three ways to let go of entries, all resting on what the cache already knows. The first is Unload(name), for a caller who knows it is done with one asset, say a boss prefab after the fight. The second is TrimCache(keepCount), which keeps the keepCount most recently used entries and drops the rest. The third is ReleaseIdle(idleSeconds), which drops whatever has not been touched within that many seconds of Time.realtimeSinceStartup. That is the same clock UpdateTime writes into lastUseTime. A read-only CachedCount property lets a caller see whether trimming is needed, and lets a test check the effect. It counts only mDicObjectsPool and not the pending requests.

I considered a single size budget driven by mCacheMemorySize, with eviction inside _SetObjectToCache once the total passes a limit. The code argues against that. FuncGetResource always reports size 0, so such a budget would never trigger. Automatic eviction inside Load would also break a guarantee callers rely on: loading "Prefab/Hero" twice without instantiate returns the same object. That holds only because the entry stays put between the two calls. Explicit release calls leave that behaviour alone unless the caller asks for something different.

I also weighed two names for the count and age variants against one overloaded name taking an int or a float. With an overload, TrimCache(30) and TrimCache(30f) would do entirely different things. That is an easy trap, so the two operations get separate names.

TrimCache copies the dictionary's values into a List<CacheItem<Object>> and sorts it with CacheItem<Object>.Sort, which puts the largest lastUseTime first. It then removes every item from index keepCount onward. It removes each one through a new private _RemoveFromCache, rebuilding the key with ParsePackageInfo(item.key). That works because the cache dictionary uses PackageInfoComparer, which compares by key alone, and because CacheItem.key is the same name _SetObjectToCache was given. A keepCount below zero is clamped to zero, which empties the cache. When the cache already holds keepCount entries or fewer, the method returns 0 without sorting. Equal timestamps can come out in either order because List.Sort is not stable. That only affects which of two equally fresh entries survives at the boundary.

ReleaseIdle gathers the keys first and removes them afterwards, because removing from a Dictionary while enumerating its Values would throw. The comparison is strict: an entry is released when now minus lastUseTime is greater than idleSeconds. An entry used in the same instant, with a difference of 0, survives ReleaseIdle(0). A negative idleSeconds releases everything, which I document rather than clamp, since it follows directly from the rule.

A worked example: the cache holds "a" last used at 5, "b" at 9 and "c" at 12. Under the present code nothing can shrink this: CachedCount would read 3 forever. With the new code, TrimCache(1) sorts the entries to c, b, a. It keeps c, drops b and a, and returns 2, leaving a count of 1. Starting again from the same three entries with the clock at 15, ReleaseIdle(5) finds idle times of 10, 6 and 3. It drops a and b, since both exceed 5, keeps c, and returns 2. Unload("a") on the original three returns true. A second Unload("a") returns false, because TryGetValue no longer finds it.

Unload deliberately leaves mDicAsyncObjectsPool alone. A request that is still loading is owned by whoever started it. The asynchronous loader checks IsInCache, starts LoadAsync and later calls Load with the same name. If Unload pulled the pending request out from under it, that Load would quietly fall back to a synchronous Resources.Load. Leaving the request in place means Load picks it up and caches it as before. The doc comment says so.

Releasing only drops the cache's reference; it does not destroy anything. Clones handed out earlier are independent objects. An original asset a caller still holds stays valid. The next Load of that name goes through _LoadObjectToCache again, and Resources.Load will probably return the same object if Unity has not yet unloaded it. Actual memory comes back when Unity next unloads unused assets. I say this in the file header rather than calling Resources.UnloadUnusedAssets inside these methods. That call is expensive and asynchronous, and the caller is better placed to decide when to pay for it, for example right after a batch of releases.

One more case: an entry whose asset has been destroyed still sits in the dictionary, and _GetObjectFormCache treats it as a miss because value.prefab is null. All three release paths find it by key and remove it, so releasing is also a way out of that state.

To keep mCacheMemorySize honest once entries can leave, the increment moves out of _LoadObjectToCache and into _SetObjectToCache. _RemoveFromCache subtracts the item's memorySize. Now the asynchronous path, which also ends in _SetObjectToCache, is counted the same way as the synchronous one. Given that size is 0 today, the total stays at 0 in practice, but the bookkeeping is symmetric if a real size is ever reported. The comment on CacheItem.Sort gains a note that TrimCache depends on its ordering. The comment in _SetObjectToCache about Add only being reached after a miss stays true.

A test should pin down these points. After loading three names, CachedCount is 3. TrimCache(1) returns 2 and the most recently loaded name still comes back from Load as the identical object. Unload returns true once and false the second time. A released name loads again without error, so the Add in _SetObjectToCache does not meet a stale key. And a name with a pending LoadAsync is unaffected by Unload: IsInCache stays true.

@@ -4,7 +4,10 @@
  * asynchronous request, and only then loads synchronously. A finished request moves its asset into
  * the cache and is dropped from the pending table. LoadAsync starts at most one request per name
  * and returns null when the asset is already cached. A cached entry holds the original asset, and
- * callers that ask for instantiate get a new clone each time.
+ * callers that ask for instantiate get a new clone each time. Cached entries stay until released:
+ * by name, by keeping only the most recently used ones, or by how long they have sat unused.
+ * Releasing only drops the cache's reference; the asset itself is freed by Unity once nothing else
+ * holds it and unused assets are unloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +56,14 @@
         /// fields are always equal.
         /// </summary>
         private Dictionary<PackageInfo, AsyncOperation> mDicAsyncObjectsPool = new Dictionary<PackageInfo, AsyncOperation>();
+
+        /// <summary>
+        /// Number of assets currently held in the cache; requests still pending are not counted.
+        /// </summary>
+        public static int CachedCount
+        {
+            get { return GenericSingleton<ResourcesLoad>.Instance.mDicObjectsPool.Count; }
+        }
 
 
         /// <summary>
@@ -198,6 +209,79 @@
         }
 
 
+        /// <summary>
+        /// Drops the cached asset for a name. Returns false when nothing was cached under it. A
+        /// request that is still loading is left alone and is cached when Load picks it up.
+        /// Clones already handed out and references callers hold stay valid; the next Load of the
+        /// name loads it again.
+        /// </summary>
+        public static bool Unload(string name)
+        {
+            PackageInfo package = ParsePackageInfo(name);
+            return GenericSingleton<ResourcesLoad>.Instance._RemoveFromCache(package);
+        }
+
+        /// <summary>
+        /// Keeps only the keepCount most recently used assets and drops the rest. Returns how
+        /// many were dropped; a keepCount of zero or less empties the cache.
+        /// </summary>
+        public static int TrimCache(int keepCount)
+        {
+            ResourcesLoad instance = GenericSingleton<ResourcesLoad>.Instance;
+            if (keepCount < 0)
+            {
+                keepCount = 0;
+            }
+            if (instance.mDicObjectsPool.Count <= keepCount)
+            {
+                return 0;
+            }
+
+            List<CacheItem<Object>> items = new List<CacheItem<Object>>(instance.mDicObjectsPool.Values);
+            items.Sort(CacheItem<Object>.Sort);
+
+            int removed = 0;
+            for (int i = keepCount; i < items.Count; i++)
+            {
+                if (instance._RemoveFromCache(ParsePackageInfo(items[i].key)))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every asset whose last use lies more than idleSeconds ago, measured with
+        /// Time.realtimeSinceStartup. Returns how many were dropped; a negative idleSeconds drops
+        /// everything.
+        /// </summary>
+        public static int ReleaseIdle(float idleSeconds)
+        {
+            ResourcesLoad instance = GenericSingleton<ResourcesLoad>.Instance;
+            float now = Time.realtimeSinceStartup;
+
+            List<string> idleKeys = new List<string>();
+            foreach (CacheItem<Object> item in instance.mDicObjectsPool.Values)
+            {
+                if (now - item.lastUseTime > idleSeconds)
+                {
+                    idleKeys.Add(item.key);
+                }
+            }
+
+            int removed = 0;
+            for (int i = 0; i < idleKeys.Count; i++)
+            {
+                if (instance._RemoveFromCache(ParsePackageInfo(idleKeys[i])))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+
         private AsyncOperation _GetObjectFromAsync(PackageInfo package)
         {
             AsyncOperation async = null;
@@ -250,7 +334,6 @@
             // call.
             if (prefab != null)
             {
-                mCacheMemorySize += size;
                 _SetObjectToCache(package, prefab, size);
 
                 if (instantiate)
@@ -288,7 +371,7 @@
             public static int Sort(CacheItem<T> left, CacheItem<T> right)
             {
                 // Orders the most recently used first: for times 5 and 9, the item used at 9 sorts
-                // ahead.
+                // ahead. TrimCache keeps the head of this order.
                 return right.lastUseTime.CompareTo(left.lastUseTime);
             }
         }
@@ -303,12 +386,30 @@
         private void _SetObjectToCache(PackageInfo key, Object obj, int size = 0)
         {
             CacheItem<Object> item = new CacheItem<Object>(obj, key.key, size);
+            mCacheMemorySize += size;
             // Dictionary.Add throws on a duplicate key; both callers reach it only after a cache
             // miss for that name.
             mDicObjectsPool.Add(key, item);
         }
 
         /// <summary>
+        /// Removes one cache entry and takes its size off the running total. Returns false when
+        /// nothing was cached under the key.
+        /// </summary>
+        private bool _RemoveFromCache(PackageInfo key)
+        {
+            CacheItem<Object> item = null;
+            if (!mDicObjectsPool.TryGetValue(key, out item))
+            {
+                return false;
+            }
+
+            mCacheMemorySize -= item.memorySize;
+            mDicObjectsPool.Remove(key);
+            return true;
+        }
+
+        /// <summary>
         /// The name is used unchanged as the key.
         /// </summary>
         private static PackageInfo ParsePackageInfo(string name)
